The startup code repeats itself in two places. Every command-line switch is spelled out four times, for the slash or dash form and again for the equals or colon form of the output path. The three page setup values are handled one by one in four spots: read, changed, restored, and opened under two separate key lookups. Adding a switch or another page setup value means touching several near-identical lines and keeping them in step by hand. Please collapse this repetition. Argument handling and the registry save-and-restore must behave exactly as they do now.

Main does two jobs that are written out longhand. The first is the argument loop. Each boolean switch is tested with two `Equals` calls, one for the "/" form and one for the "-" form, both with `StringComparison.OrdinalIgnoreCase`. The output path gets two whole `else if` branches: one checks the "=" separator and one checks the ":" separator, and each has its own pair of `StartsWith` calls and its own `IndexOf`-based `Substring`. That makes six string literals for one option, and the comment inside the first branch has to explain what the second branch does.

The second job is the page setup key. Three locals, `printBackground`, `header` and `footer`, are declared before the try. Inside the try they are read one by one with `GetValue`, then the key is changed with three `SetValue` calls. In the finally block the key is opened again with its own `OpenSubKey` call and restored with three more guarded `SetValue` calls. The value names appear as literals in three separate spots, and the two `OpenSubKey` calls differ only because one passes the `makeChanges` constant and the other passes a bare `true`.

Neither part is wrong. But both invite drift. A new switch means copying two `Equals` lines. If someone adds a fourth page setup value to the set step and forgets the read or the restore, the user's setting is silently overwritten and never put back.

For the arguments I want one helper that answers whether an argument is a given switch, built from "/" + name and "-" + name with the same ordinal, case-insensitive `Equals`. I also want one helper that tries an option name with both prefixes and both separators and returns the text after the matched prefix. Taking the substring at the end of the matched prefix gives the same result as the current `IndexOf` approach. For "/outputpath=" the first "=" is exactly the last character of the prefix, because the name itself contains none. For "-outputpath:" the first ":" is likewise at the end of the prefix. So "-OutputPath:C:\Out" still yields "C:\Out", and "/outputpath=C:\a=b" still yields "C:\a=b".

I considered giving the option helper the `outputFolder` variable directly as its out parameter. That is a trap. The helper must set its out value on failure, so every later argument that reached it without being an output path would reset `outputFolder` to null. A path given before a root directory would then be lost. I therefore declare a separate `optionValue` local at the top of each loop pass, and assign `outputFolder` only when the option actually matches. I also avoid `out var`, because nothing in the file shows which language version is in use, while the null-conditional operator already in use guarantees at least C# 6.

The order of the branches stays the same: autoreport, autoscan, noclean, the output path, then the root directory fallback. No argument can match two branches, so order hardly matters. Still, keeping it means an argument such as "/outputpath" with no separator still falls through to `rootDirectory`, as it does today. An empty argument fails every check and becomes the root directory, also as today.

For the registry I replace the three locals with one `savedPageSetup` array. A static array of value names, `PageSetupValueNames`, fixes the positions. A read helper fills an array from the key, using `?.` so that a missing key gives nulls, exactly as the three separate `pageSetup?.GetValue` calls do now. A write helper writes each non-null entry to the name at the same position. It does nothing when the key or the array is null, which covers both the missing-key case and the unattended paths where `savedPageSetup` is never assigned. A third small helper opens the key for writing, so both `OpenSubKey` calls collapse into one place. That makes `makeChanges` redundant.

I could have folded read and write into a single swap call that returns the old values. I rejected that because it changes a failure edge. Today the three reads finish, and land in locals the finally can see, before any `SetValue` runs. If a write then throws, the finally still restores what was read. With a swap helper, an exception during the writes would leave the saved values unassigned, and the restore would be skipped. Keeping read and write separate, with the assignment to `savedPageSetup` before the write, preserves that ordering exactly.

The set step writes "yes", `string.Empty` and "&bPage &p of &P&b". None of these is null, so the write helper's null guard skips nothing there, and all three land as they do now. The empty header is a real empty string, not a null, so it is still written.

Take a concrete key where Print_Background is "no", header is "&w" and footer is absent. Under the present lines the app reads "no", "&w" and null. It writes the three new values, and on exit restores Print_Background and header but leaves footer at "&bPage &p of &P&b", because a null read is never written back. Under the new lines, `savedPageSetup` holds "no", "&w" and null in that order. The restore writes positions 0 and 1 and skips position 2, giving the same final key. I am deliberately not changing the behaviour of leaving an originally missing footer in place. The task is a pure refactor.

For a machine with no PageSetup key at all, the present code reads three nulls, skips every `SetValue`, and in the finally opens nothing usable and writes nothing. The new code reads an array of three nulls. The open helper returns null, the write helper returns at once, and the finally passes a null key and writes nothing. On the "/autoscan" path the early return leaves `savedPageSetup` null. The finally still opens the key, just as it does now, and the write helper returns immediately.

Several comments have to be kept honest. The comment about the locals staying null in unattended paths now refers to one array. The comment under the equals branch described the colon branch, which no longer exists separately, so it moves to the loop and describes both separators at once. The missing-key comment before the `using` now says every value reads as null and nothing is written, rather than that every call is skipped. The header comment at the top of the file still holds: the finally writes back what was read.

Tests for this should pin down argument parsing for "/AUTOSCAN", "-noclean", "/outputpath=", "-outputpath:D:\Reports", and a root directory given after an output path, confirming `outputFolder` survives. For the registry helpers, a test key with a mix of present and absent values should show that absent ones read as null and that null entries are never written. A null key or a null array should be a harmless no-op.

@@ -16,6 +16,10 @@
     internal static class Program
     {
         private const string InternetExplorerPageSetup = @"Software\Microsoft\Internet Explorer\PageSetup";
+
+        // The page setup values the main window changes; saved and new values are kept in arrays
+        // in this order.
+        private static readonly string[] PageSetupValueNames = { "Print_Background", "header", "footer" };
 
         /// <summary>
         ///     The main entry point for the application.
@@ -38,11 +42,9 @@
                                     fileSizeLimitBytes: 1024 * 1024 * 1024)
                                .CreateLogger())
             {
-                // Declared outside the try so the finally block can restore them; they stay null
-                // in the unattended paths, so nothing is written back there.
-                object printBackground = null;
-                object header = null;
-                object footer = null;
+                // Declared outside the try so the finally block can restore the values; it stays
+                // null in the unattended paths, so nothing is written back there.
+                object[] savedPageSetup = null;
                 logger.Debug($"{Application.ExecutablePath} {string.Join(" ", args)}");
                 // Made the global logger, so classes logging through the static Log, such as the
                 // verifier, write to the same sinks.
@@ -55,35 +57,27 @@
                     string rootDirectory = null;
                     string outputFolder = null;
                     // Switches accept / or - in any case; any other argument becomes the root
-                    // directory, and if there are several the last one wins.
+                    // directory, and if there are several the last one wins. The output path takes
+                    // = or : as separator, so "/outputpath=C:\Out" and "-outputpath:C:\Out" both
+                    // yield "C:\Out".
                     foreach (var argument in args)
                     {
-                        if (argument.Equals("/autoreport", StringComparison.OrdinalIgnoreCase) ||
-                            argument.Equals("-autoreport", StringComparison.OrdinalIgnoreCase))
+                        string optionValue;
+                        if (IsSwitch(argument, "autoreport"))
                         {
                             autoReport = true;
                         }
-                        else if (argument.Equals("/autoscan", StringComparison.OrdinalIgnoreCase) ||
-                                 argument.Equals("-autoscan", StringComparison.OrdinalIgnoreCase))
+                        else if (IsSwitch(argument, "autoscan"))
                         {
                             autoScan = true;
                         }
-                        else if (argument.Equals("/noclean", StringComparison.OrdinalIgnoreCase) ||
-                                 argument.Equals("-noclean", StringComparison.OrdinalIgnoreCase))
+                        else if (IsSwitch(argument, "noclean"))
                         {
                             noClean = true;
                         }
-                        else if (argument.StartsWith("/outputpath=", StringComparison.OrdinalIgnoreCase) ||
-                                 argument.StartsWith("-outputpath=", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // "/outputpath=C:\Out" yields "C:\Out"; the colon form takes the text
-                            // after the first colon, so "-outputpath:C:\Out" also yields "C:\Out".
-                            outputFolder = argument.Substring(argument.IndexOf("=", StringComparison.Ordinal) + 1);
-                        }
-                        else if (argument.StartsWith("/outputpath:", StringComparison.OrdinalIgnoreCase) ||
-                                 argument.StartsWith("-outputpath:", StringComparison.OrdinalIgnoreCase))
-                        {
-                            outputFolder = argument.Substring(argument.IndexOf(":", StringComparison.Ordinal) + 1);
+                        else if (TryGetOption(argument, "outputpath", out optionValue))
+                        {
+                            outputFolder = optionValue;
                         }
                         else
                         {
@@ -122,20 +116,15 @@
                         return;
                     }
 
-                    const bool makeChanges = true;
-                    // A missing key leaves pageSetup null, and every read and write below is
-                    // skipped.
-                    using (var pageSetup = Registry.CurrentUser.OpenSubKey(InternetExplorerPageSetup, makeChanges))
-                    {
-                        printBackground = pageSetup?.GetValue("Print_Background");
-                        header = pageSetup?.GetValue("header");
-                        footer = pageSetup?.GetValue("footer");
+                    // A missing key leaves pageSetup null; every value then reads as null and
+                    // nothing is written.
+                    using (var pageSetup = OpenPageSetup())
+                    {
+                        savedPageSetup = ReadPageSetup(pageSetup);
 
                         // Turns on background printing, blanks the header and puts the page number
                         // and page count in the footer.
-                        pageSetup?.SetValue("Print_Background", "yes");
-                        pageSetup?.SetValue("header", string.Empty);
-                        pageSetup?.SetValue("footer", @"&bPage &p of &P&b");
+                        WritePageSetup(pageSetup, new object[] { "yes", string.Empty, @"&bPage &p of &P&b" });
                     }
 
                     Application.EnableVisualStyles();
@@ -149,13 +138,79 @@
                 finally
                 {
                     // Only values that were read as non-null are written back.
-                    using (var pageSetup = Registry.CurrentUser.OpenSubKey(InternetExplorerPageSetup, true))
-                    {
-                        if (printBackground != null) pageSetup?.SetValue("Print_Background", printBackground);
-                        if (header != null) pageSetup?.SetValue("header", header);
-                        if (footer != null) pageSetup?.SetValue("footer", footer);
-                    }
-                }
+                    using (var pageSetup = OpenPageSetup())
+                    {
+                        WritePageSetup(pageSetup, savedPageSetup);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether the argument is the named switch, written with / or - in any case.
+        /// </summary>
+        private static bool IsSwitch(string argument, string name)
+        {
+            return argument.Equals("/" + name, StringComparison.OrdinalIgnoreCase) ||
+                   argument.Equals("-" + name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        ///     Tells whether the argument is the named option, written with / or - in any case and
+        ///     followed by = or :, and gives the text after the separator.
+        /// </summary>
+        private static bool TryGetOption(string argument, string name, out string value)
+        {
+            foreach (var prefix in new[] { "/", "-" })
+            {
+                foreach (var separator in new[] { "=", ":" })
+                {
+                    var start = prefix + name + separator;
+                    if (argument.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = argument.Substring(start.Length);
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        ///     Opens the Internet Explorer page setup key for writing; null when the key is missing.
+        /// </summary>
+        private static RegistryKey OpenPageSetup()
+        {
+            return Registry.CurrentUser.OpenSubKey(InternetExplorerPageSetup, true);
+        }
+
+        /// <summary>
+        ///     Reads the page setup values in the order of PageSetupValueNames; a missing key or value
+        ///     reads as null.
+        /// </summary>
+        private static object[] ReadPageSetup(RegistryKey pageSetup)
+        {
+            var values = new object[PageSetupValueNames.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = pageSetup?.GetValue(PageSetupValueNames[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        ///     Writes each non-null value to the page setup value at the same position; a missing key
+        ///     or a null array writes nothing.
+        /// </summary>
+        private static void WritePageSetup(RegistryKey pageSetup, object[] values)
+        {
+            if (pageSetup == null || values == null) return;
+            for (var i = 0; i < PageSetupValueNames.Length; i++)
+            {
+                if (values[i] != null) pageSetup.SetValue(PageSetupValueNames[i], values[i]);
             }
         }
     }
